When the fitting panel opens while FittingManager's current type belongs to a tab that is hidden, because its function is missing or not open for the player, the tab row shows no selection at all and the panel stays on a type the player cannot pick. The row should instead open on the first tab the player can use, with the main logic, the effect flag and the fitting camera following as they do on a click, but without the click sound. If the current type's tab is open, or no tab is open, nothing should be switched.

Init hides every tab whose function row is missing or not open for the player, and then ends by passing FittingManager's CurrentFittingType straight to SetTypeSelect. Those two steps never meet. Nothing asks whether the type about to be highlighted still has a tab the player can see, so the closing call can aim at a tab that the loop has just hidden.

SetTypeSelect gives no sign of this. It walks every child of the tab group, hidden ones included, and calls SetItemSelect with the result of comparing m_eFittingType to the requested type. If the only match is hidden, every visible tab is told it is not selected and the method returns nothing. The player gets a row with no highlight, while the manager still holds a type that cannot be reached from that row.

There is a second trap in the same loop. A hidden tab skips FittingTypeItem's Init, which probably is what assigns its type from the child position. Its m_eFittingType is then whatever it held before, most likely the enum's default on a first opening. So I cannot simply ask whether any child matches the current type: a hidden tab could answer yes by accident and mask the very case I want to detect. The question has to be put to open tabs only.

I therefore keep a list, m_OpenItems, of the tabs that Init has set up and wired for clicks. Filling it at the point where the click handler is attached means that being in the list and being clickable are the same thing. The list is cleared at the start of each Init, because the main logic may initialise the row more than once and the set of open functions can change in between; without clearing, a tab that has since closed would linger and other tabs would appear twice.

SetTypeSelect then walks that list instead of the children, and reports whether any open tab matched. Returning the answer from the loop that already makes the comparison seems better to me than a separate search, since the highlight and the decision can never disagree. Its click path ignores the result, which is fine, because a clicked tab is wired by Init and so is an open one.

When Init gets a false answer and at least one tab is open, it has to do more than move the highlight. Lighting up the first open tab while the main logic still works on the old type would trade a missing selection for a wrong one. A click already performs the full change: it clears bChangeEffect, updates the highlight, calls OnTypeSelectClick and resets the camera with -1. I gather those four steps in one private method, SwitchType, in the same order, and use it from both places. The sound, PlaySoundEffect with 22003, stays in the click handler, since opening a panel is not a press.

Take three tabs with types A, B and C, where A's function is closed and the current type is A. Today SetTypeSelect(A) deselects B and C, and at best marks the hidden first child, so nothing on screen is lit and OnTypeSelectClick is not called. With the change the list holds B and C, SetTypeSelect(A) returns false, the count is 2, and SwitchType runs with B. B ends up highlighted and the main logic receives B. The visible tabs get SetItemSelect twice in this case, first all false and then with B true, which is harmless for a plain highlight.

With the same tabs and a current type of C, both versions highlight C and deselect B. The new SetTypeSelect returns true, so Init stops there: no call to the main logic, no camera reset, no change to bChangeEffect. That is the ordinary opening, and it has to stay this quiet. If every function is closed, the list is empty, the count check prevents indexing into it, and the manager keeps its type, since there is no sensible tab to offer.

The point that needs care is timing. FittingMainLogic calls Init with itself as the argument, so in the fallback case OnTypeSelectClick now arrives while the main logic may still be setting itself up. Whether everything that handler touches is ready by then still has to be checked on that side. Init does store the reference first and makes this call last, after every tab is set up, so the row itself is in a complete state when the callback comes.

I considered choosing the first open tab and changing only the manager's type, but I know of that property here only as something read, and going around OnTypeSelectClick would skip whatever else the main logic does on a type change. Following the click route keeps one definition of what switching type means.

A test should pin down four openings: current type open, where only the highlight changes; current type closed with others open, where the first open tab is lit and OnTypeSelectClick is received once with its type; nothing open, where no switch happens; and a second Init after a function opens or closes, where the choice follows the new set. One more check on a click should confirm that the order of the steps and the sound are as before.

@@ -1,12 +1,14 @@
 /*
- * Builds the row of fitting type tabs under the "TopBtns" child and marks as selected each tab
- * whose type matches the chosen one. Awake attaches a FittingTypeItem to every child. Init then
+ * Builds the row of fitting type tabs under the "TopBtns" child and marks as selected each open
+ * tab whose type matches the chosen one. Awake attaches a FittingTypeItem to every child. Init then
  * reads each child's function id from its "FunctionId" label, hides tabs whose function row is
- * missing or not open for the player, wires clicks, and selects FittingManager's current type. A
- * click updates the highlight, hands the type to FittingMainLogic and resets the fitting camera.
+ * missing or not open for the player, wires clicks, and selects FittingManager's current type, or
+ * switches to the first open tab when that type has none. A click updates the highlight, hands the
+ * type to FittingMainLogic and resets the fitting camera.
  * Init relies on Awake having already cached m_TypeGroupTr.
  */
 using Shark;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FittingTypeSelect : ComponentBase
@@ -14,6 +16,8 @@
     private GameObject m_TypeGroup;
     private Transform m_TypeGroupTr;
     private FittingMainLogic m_FiitingMainLogic;
+    // Tabs left open by the last Init, in child order. Only these can be selected.
+    private List<FittingTypeItem> m_OpenItems = new List<FittingTypeItem>();
 
     public override void Awake()
     {
@@ -30,6 +34,7 @@
     {
         m_TypeGroup = transform.Find("TopBtns").gameObject;
         m_FiitingMainLogic = vFittingMainLogic;
+        m_OpenItems.Clear();
         // The opened-function flags are read once, and each tab is checked against them using the
         // function row's ID.
         byte[] functionIds = GameManager.gameManager.PlayerDataPool.FunctionOpen;
@@ -62,9 +67,16 @@
             // gaps in their indices.
             typeItem.Init(i);
             UIEventListener.Get(typeItem.gameObject).onClick = OnTypeItemSelect;
+            m_OpenItems.Add(typeItem);
         }
 
-        SetTypeSelect(Singleton<FittingManager>.Instance.CurrentFittingType);
+        // The current type may belong to a tab that was just hidden. The whole panel then moves to
+        // the first open tab, so the highlight and the main logic stay on the same type.
+        bool hasOpenTab = SetTypeSelect(Singleton<FittingManager>.Instance.CurrentFittingType);
+        if (!hasOpenTab && m_OpenItems.Count > 0)
+        {
+            SwitchType(m_OpenItems[0].m_eFittingType);
+        }
     }
 
     private void OnTypeItemSelect(GameObject go)
@@ -72,27 +84,36 @@
         FittingTypeItem fittingTypeItem = ComponentFactory.Inst.GetComponent<FittingTypeItem>(go);
         if (fittingTypeItem != null)
         {
-            // Cleared before OnTypeSelectClick runs, so the main logic sees it false while
-            // handling the new type.
-            Singleton<FittingManager>.Instance.bChangeEffect = false;
-            SetTypeSelect(fittingTypeItem.m_eFittingType);
-            m_FiitingMainLogic.OnTypeSelectClick(fittingTypeItem.m_eFittingType);
-            Singleton<FittingManager>.Instance.SetFittingCamera(-1);
+            SwitchType(fittingTypeItem.m_eFittingType);
             GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
         }
 
     }
 
-    private void SetTypeSelect(EFittingType eFittingType)
+    private void SwitchType(EFittingType eFittingType)
     {
-        // Walks every child, hidden ones included, selecting those whose m_eFittingType equals the
-        // requested type and deselecting the rest.
-        for (int i = 0; i < m_TypeGroupTr.childCount; i++)
+        // Cleared before OnTypeSelectClick runs, so the main logic sees it false while
+        // handling the new type.
+        Singleton<FittingManager>.Instance.bChangeEffect = false;
+        SetTypeSelect(eFittingType);
+        m_FiitingMainLogic.OnTypeSelectClick(eFittingType);
+        Singleton<FittingManager>.Instance.SetFittingCamera(-1);
+    }
+
+    private bool SetTypeSelect(EFittingType eFittingType)
+    {
+        // Walks the open tabs only, selecting those whose m_eFittingType equals the requested type
+        // and deselecting the rest. Hidden tabs skip FittingTypeItem.Init, so their type cannot be
+        // relied on. Returns whether any open tab matched.
+        bool found = false;
+        for (int i = 0; i < m_OpenItems.Count; i++)
         {
-            Transform itemTrans = m_TypeGroupTr.GetChild(i);
-            FittingTypeItem fittingTypeItem = ComponentFactory.Inst.GetComponent<FittingTypeItem>(itemTrans.gameObject);
-            if (fittingTypeItem != null)
-                fittingTypeItem.SetItemSelect(fittingTypeItem.m_eFittingType == eFittingType);
+            FittingTypeItem fittingTypeItem = m_OpenItems[i];
+            bool isSelect = fittingTypeItem.m_eFittingType == eFittingType;
+            fittingTypeItem.SetItemSelect(isSelect);
+            if (isSelect)
+                found = true;
         }
+        return found;
     }
 }
